Saving and loading the decoration book does far more allocation than the data needs. Every save, autosave included, writes one line per pawn and per squad. Each line builds a LINQ sort buffer, intermediate joined strings, a concatenated string per ribbon and per honour, and a fresh cleaned copy of every id and name, even though almost none contain a delimiter. Loading first splits the whole blob into an array of lines and creates new separator arrays on every line. With a long campaign's roster this churns the GC at save and load time. The text written and the book read back must stay exactly as they are today.

The book is written by Serialize and read by Deserialize. The mod loads it through Deserialize with IdentityBridge.FromPersistedKey as the mapping, and it probably saves through Serialize on every save, autosaves included. Both methods touch every pawn and every squad, so their per-record cost scales with the roster. I want to cut that cost without touching the format by a single byte, because saved games depend on it.

Look at a person line today. The ribbons go through r.Ribbons.OrderBy(x => x.Key, StringComparer.Ordinal), which buffers and sorts. Select then builds a new string per pair, Clean(x.Key) + "=" + x.Value, and string.Join allocates the joined ribbon string. Only then is that string copied into the StringBuilder. The medals get the same treatment with Select(Clean), and the squad patches do too. The honours are worse: each honour does Clean twice, Replace twice, then a seven-part concatenation, and the results go through a Join on RS.ToString(), which allocates a one-character string each time.

Clean itself always allocates a StringBuilder and a new string, even when the input has nothing to strip. That is the normal case: ids, ribbon names, medal names and dates almost never contain the unit separator, the record separator, a newline, ';', ',' or '='. Take a pawn keyed "p1" with Ribbons {"wound"=2, "valor"=1} and Medals {"star"}. Today that one line makes fresh copies of "p1", "valor", "wound" and "star", two pair strings "valor=1" and "wound=2", the joined "valor=1;wound=2", the joined "star", plus the sort buffers. The line it writes is P, FS, p1, FS, valor=1;wound=2, FS, star, FS, then the two counts. I want the same line with almost none of those temporaries.

The plan is to append straight into the one StringBuilder. I add an AppendClean helper that does what Clean does, but writes into the builder. If the value has none of the stripped characters, found with one IndexOfAny over a static set, the helper appends the whole string at once. Otherwise it goes char by char and skips the stripped ones. Clean gets the same fast path and returns its argument unchanged when it is clean. The call sites that still need a string, the pawn key and the squad key, then cost nothing in the usual case.

For the honour fields the helper takes a flag that also turns '|' into '/'. Today the code cleans first and replaces afterwards. Cleaning never removes '|' and replacing never brings back a stripped character, so doing both in one pass per character gives the same text. Under the flag the fast path checks a second set that includes '|'. A clean date such as "Year 3" is appended whole. A name like "Ford|Hill" goes through the slow path and comes out "Ford/Hill", as it does today.

For the sorting I keep one List<string> for the whole Serialize call. For ribbons I fill it with the keys, sort it with StringComparer.Ordinal, and for each key append the cleaned name, '=', and r.Ribbons[key]. For medals and patches a small AppendSorted helper does AddRange, Sort and then appends the values comma-separated. List.Sort is not stable while OrderBy is. That cannot change the output, because under an ordinal comparer two equal elements are the same string. The sort key is still the raw value and only the written form is cleaned, which matches the old OrderBy-then-Clean order.

The numbers need care. The old ribbon count and the honour's Friendly and Hostile went through string concatenation, so they were formatted with the current culture. StringBuilder.Append with an int also formats with the current culture, so appending them directly keeps the text identical. I leave CaptainEngagements, DrillFocus and UnbrokenEngagements on their explicit InvariantCulture ToString calls. Switching those to a plain Append would quietly change their culture, and that is the kind of drift the format cannot afford.

I also considered caching a serialized line per record and reusing it while the record is unchanged. The records are plain mutable value classes with public fields and no change tracking, so I would have nothing to invalidate the cache on. Cutting the per-line garbage is the change the code actually supports.

Reading has its own waste. blob.Split('\n') builds an array holding every line before any work starts. Each person line then builds two new char arrays, new[] { ';' } and new[] { ',' }, and each squad line builds two more. I hoist those separator arrays into static readonly fields next to FS and RS, and fix the comment there so it says AppendClean strips the delimiters as well.

I replace the up-front split with a walk over the blob using IndexOf('\n'). The header is the text before the first newline, or the whole blob if there is none. It is still compared after Trim, so a trailing '\r' is still tolerated. The loop runs while the last IndexOf found a newline, and takes each line as the substring up to the next newline or to the end.

Trace "H\nline\n". The loop reads "line", then reads the empty segment after the final newline. IndexOf with a start index equal to the length is legal and returns -1, and Substring at the length gives "". That segment splits into one field and is skipped by the existing fewer-than-three-fields check, exactly as the old trailing blank line was. A blob with only the header and no newline never enters the loop, matching the old loop, which started at index 1 of a one-element array. The old lines.Length == 0 test could never be true, since Split always yields at least one element, so dropping it changes nothing.

For ribbons I parse the count with int.TryParse over part.AsSpan(eq + 1), using the same NumberStyles.Integer and InvariantCulture. That saves a substring per ribbon. The accept rule is unchanged: the name must be non-empty, the parse must succeed, and the count must be positive. So "=3" and "x=0" still add nothing, and "valor=1" still stores valor as 1. The honour parse keeps its current-culture TryParse calls as they are, since changing them would change what old blobs read back as.

Some edge cases remain. A null When or Name was written as empty and still is. A record with no ribbons, medals, patches or honours writes empty fields between the separators, as before. Honours keep their list order, because the foreach follows the same enumeration Select did. Pawns the mapping cannot place are still skipped before anything is appended, so no partial line ever reaches the builder. The class's public surface does not change, and construction paths such as new DecorationBook() are unaffected.

A test should pin the format to the byte. Serialize a book with several pawns, unsorted ribbon and medal insertion orders, a ribbon name containing '=' and ';', and a medal containing ','. Add squads with an honour name containing '|' and a separator character, and with several honours. Compare the output against the expected literal text. Then round-trip it through Deserialize, with and without a mapping that returns null for one id, and check the records match. Feed it a blob with no trailing newline, one ending in "\r\n" only on the header, one with only the header, and one with a foreign first line. Those pin the new line walk against the behaviour of the old split.

@@ -53,6 +53,8 @@
         // The header line comes first because Deserialize reads nothing from a blob whose first
         // line is not exactly this header.
         var sb = new StringBuilder(Header).Append('\n');
+        // One scratch list serves every sort below, so a save does not allocate a buffer per line.
+        var scratch = new List<string>();
         foreach (var kv in People)
         {
             var key = mapPawnId != null ? mapPawnId(kv.Key) : kv.Key;
@@ -60,14 +62,22 @@
             // wrong or empty id.
             if (string.IsNullOrEmpty(key)) continue;
             var r = kv.Value;
-            // ribbons: name=count, medals: csv, both sorted so the file diffs cleanly
+            // ribbons: name=count, medals: csv, both sorted so the file diffs cleanly; sorted by the
+            // raw value and appended in place rather than joined into temporary strings
             sb.Append('P').Append(FS)
-              .Append(Clean(key)).Append(FS)
-              .Append(string.Join(";", r.Ribbons.OrderBy(x => x.Key, StringComparer.Ordinal)
-                  .Select(x => Clean(x.Key) + "=" + x.Value)))
-              .Append(FS)
-              .Append(string.Join(",", r.Medals.OrderBy(x => x, StringComparer.Ordinal).Select(Clean)))
-              .Append(FS).Append(r.CaptainEngagements.ToString(System.Globalization.CultureInfo.InvariantCulture))
+              .Append(Clean(key)).Append(FS);
+            scratch.Clear();
+            foreach (var x in r.Ribbons) scratch.Add(x.Key);
+            scratch.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < scratch.Count; i++)
+            {
+                if (i > 0) sb.Append(';');
+                AppendClean(sb, scratch[i]);
+                sb.Append('=').Append(r.Ribbons[scratch[i]]);
+            }
+            sb.Append(FS);
+            AppendSorted(sb, scratch, r.Medals);
+            sb.Append(FS).Append(r.CaptainEngagements.ToString(System.Globalization.CultureInfo.InvariantCulture))
               .Append(FS).Append(r.DrillFocus.ToString(System.Globalization.CultureInfo.InvariantCulture))
               .Append('\n');
         }
@@ -76,14 +86,21 @@
         foreach (var kv in Squads)
         {
             var s = kv.Value;
-            sb.Append('S').Append(FS).Append(Clean(kv.Key)).Append(FS)
-              .Append(string.Join(",", s.Patches.OrderBy(x => x, StringComparer.Ordinal).Select(Clean)))
-              .Append(FS).Append(s.UnbrokenEngagements.ToString(System.Globalization.CultureInfo.InvariantCulture))
-              .Append(FS)
-              .Append(string.Join(RS.ToString(), s.Honours.Select(
-                  h => Clean(h.When).Replace("|", "/") + "|" + Clean(h.Name).Replace("|", "/")
-                     + "|" + h.Friendly + "|" + h.Hostile)))
-              .Append('\n');
+            sb.Append('S').Append(FS).Append(Clean(kv.Key)).Append(FS);
+            AppendSorted(sb, scratch, s.Patches);
+            sb.Append(FS).Append(s.UnbrokenEngagements.ToString(System.Globalization.CultureInfo.InvariantCulture))
+              .Append(FS);
+            bool first = true;
+            foreach (var h in s.Honours)
+            {
+                if (!first) sb.Append(RS);
+                first = false;
+                AppendClean(sb, h.When, pipeToSlash: true);
+                sb.Append('|');
+                AppendClean(sb, h.Name, pipeToSlash: true);
+                sb.Append('|').Append(h.Friendly).Append('|').Append(h.Hostile);
+            }
+            sb.Append('\n');
         }
         return sb.ToString();
     }
@@ -96,13 +113,17 @@
     {
         var book = new DecorationBook();
         if (string.IsNullOrEmpty(blob)) return book;
-        var lines = blob.Split('\n');
+        // Lines are walked in place rather than split out of the whole blob up front.
+        int nl = blob.IndexOf('\n');
+        var head = nl < 0 ? blob : blob.Substring(0, nl);
         // Anything without the header is treated as foreign and yields an empty book instead of
         // partial data.
-        if (lines.Length == 0 || lines[0].Trim() != Header) return book;   // not ours
-        for (int i = 1; i < lines.Length; i++)
-        {
-            var f = lines[i].Split(FS);
+        if (head.Trim() != Header) return book;   // not ours
+        for (int start = nl + 1; nl >= 0; start = nl + 1)
+        {
+            nl = blob.IndexOf('\n', start);
+            var line = nl < 0 ? blob.Substring(start) : blob.Substring(start, nl - start);
+            var f = line.Split(FS);
             // Lines with fewer than three fields, including the blank line after the final
             // newline, are skipped.
             if (f.Length < 3) continue;
@@ -113,17 +134,18 @@
                 // dropped rather than attached to another pawn.
                 if (string.IsNullOrEmpty(pid)) continue;   // a stale id: drop it, do not mis-attach
                 var r = book.Person(pid);
-                foreach (var part in f[2].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var part in f[2].Split(RibbonSep, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var eq = part.IndexOf('=');
                     // Only a name with at least one character before the equals sign and a
-                    // positive count is kept, so "=3" or "x=0" adds no ribbon.
-                    if (eq > 0 && int.TryParse(part.Substring(eq + 1),
+                    // positive count is kept, so "=3" or "x=0" adds no ribbon. The count is parsed
+                    // where it stands, without cutting it out first.
+                    if (eq > 0 && int.TryParse(part.AsSpan(eq + 1),
                         System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out int n) && n > 0)
                         r.Ribbons[part.Substring(0, eq)] = n;
                 }
-                foreach (var m in f[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var m in f[3].Split(ListSep, StringSplitOptions.RemoveEmptyEntries))
                     r.Medals.Add(m);
                 // A bad number leaves zero here, because TryParse writes its default on failure.
                 int.TryParse(f[4], System.Globalization.NumberStyles.Integer,
@@ -138,11 +160,11 @@
             {
                 var s = book.Squad(f[1]);
                 if (s == null) continue;
-                foreach (var m in f[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var m in f[2].Split(ListSep, StringSplitOptions.RemoveEmptyEntries))
                     s.Patches.Add(m);
                 int.TryParse(f[3], System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out s.UnbrokenEngagements);
-                foreach (var hs in f[4].Split(new[] { RS }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var hs in f[4].Split(HonourSep, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = hs.Split('|');
                     if (p.Length < 4) continue;
@@ -156,10 +178,19 @@
         return book;
     }
 
-    // delimiters; Clean strips both from every value written
+    // delimiters; Clean and AppendClean strip both from every value written
     private const char FS = '\u001F';   // the unit separator, between fields
     private const char RS = '\u001E';   // the record separator, between honours
 
+    // split sets for the reader, built once rather than on every line
+    private static readonly char[] RibbonSep = { ';' };
+    private static readonly char[] ListSep = { ',' };
+    private static readonly char[] HonourSep = { RS };
+
+    // every character Clean strips; the second set also flags the '|' an honour field rewrites
+    private static readonly char[] Dirty = { FS, RS, '\n', '\r', ';', ',', '=' };
+    private static readonly char[] DirtyOrPipe = { FS, RS, '\n', '\r', ';', ',', '=', '|' };
+
     /// <summary>
     /// Every delimiter either format level splits on is removed, so a value can never break a
     /// field, a ribbon pair or a medal list.
@@ -167,10 +198,45 @@
     private static string Clean(string v)
     {
         if (string.IsNullOrEmpty(v)) return "";
+        // Almost every id and name is already clean, so it is handed back untouched, not copied.
+        if (v.IndexOfAny(Dirty) < 0) return v;
         var sb = new StringBuilder(v.Length);
         foreach (var ch in v)
             if (ch != FS && ch != RS && ch != '\n' && ch != '\r' && ch != ';' && ch != ',' && ch != '=')
                 sb.Append(ch);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// What <see cref="Clean"/> gives, appended straight to the builder; with
+    /// <paramref name="pipeToSlash"/> each '|' left after cleaning is written as '/', as an
+    /// honour field needs.
+    /// </summary>
+    private static void AppendClean(StringBuilder sb, string v, bool pipeToSlash = false)
+    {
+        if (string.IsNullOrEmpty(v)) return;
+        if (v.IndexOfAny(pipeToSlash ? DirtyOrPipe : Dirty) < 0) { sb.Append(v); return; }
+        foreach (var ch in v)
+        {
+            if (ch == FS || ch == RS || ch == '\n' || ch == '\r' || ch == ';' || ch == ',' || ch == '=')
+                continue;
+            sb.Append(pipeToSlash && ch == '|' ? '/' : ch);
+        }
+    }
+
+    /// <summary>
+    /// Append the values comma-separated, ordered by their raw text (Ordinal) and each cleaned,
+    /// sorting through the caller's reusable scratch list.
+    /// </summary>
+    private static void AppendSorted(StringBuilder sb, List<string> scratch, IEnumerable<string> values)
+    {
+        scratch.Clear();
+        scratch.AddRange(values);
+        scratch.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < scratch.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            AppendClean(sb, scratch[i]);
+        }
+    }
 }
